ToolStatusRequestServiceUpdater casts the updater it built itself back to its concrete type each time it needs the updates or cached event logs. Remove that repeated downcasting so the compiler checks the type, keeping the public constructor and runtime behaviour unchanged.

The constructor creates a ToolStatusRequestUpdater inline in the base call, so the only handle left afterwards is mUpdater, whose declared type is evidently more general. PerformSpecialTasks therefore casts mUpdater to ToolStatusRequestUpdater to read Updates, and the background task repeats the cast to read CachedEventLogs. Both casts restate something the constructor already knew. The second one is the more awkward: it sits inside the try block, so if the type ever stopped matching there, the failure would only reach Log.Write and notifications would quietly stop.

I want to keep the typed reference from the moment the object is created. A base initializer cannot store its argument in a field, so the public constructor delegates to a private one that takes the updater, passes it to the base and assigns it to a readonly field. A private property wrapping the cast would be shorter, but it only moves the runtime check to one spot. A local variable in PerformSpecialTasks has the same weakness. The cost of my choice is a second reference to one object, which is sound as long as the base class never replaces mUpdater; that is probably so, but I should check it.

Take a list holding one clearing update for tool 7. Today mUpdater refers to the new updater, the cast returns that same object, and Updates gives its updates. With the field, the same object is reached directly and gives the same result. If the processor argument is null, the notification branch is skipped both before and after. CachedEventLogs must still be read inside the background task, within the try, so that its timing and its error handling do not move.

SystemService passes a list and a mediator method, while the tool tests pass a list and null. Both keep binding to the public constructor, since the private overload is inaccessible to them and its first parameter has another type. The existing tool tests should pass unmodified. A useful extra check would pass a processor and assert that it receives the cached event logs, waiting for the background task before asserting.

@@ -25,12 +25,21 @@
 {
     public class ToolStatusRequestServiceUpdater : AbstractServiceUpdater
     {
+        // The same object that the base class holds as mUpdater, kept under its concrete type.
+        private readonly ToolStatusRequestUpdater mStatusRequestUpdater;
         private readonly Action<List<WcfEventLog>> mNotificationsProcessor;
 
         public ToolStatusRequestServiceUpdater(List<WcfToolStatusUpdate> updates,
             Action<List<WcfEventLog>> notificationsProcessor)
-            : base(new ToolStatusRequestUpdater(updates))
+            : this(new ToolStatusRequestUpdater(updates), notificationsProcessor)
         {
+        }
+
+        private ToolStatusRequestServiceUpdater(ToolStatusRequestUpdater updater,
+            Action<List<WcfEventLog>> notificationsProcessor)
+            : base(updater)
+        {
+            mStatusRequestUpdater = updater;
             mNotificationsProcessor = notificationsProcessor;
         }
 
@@ -48,7 +57,7 @@
             LogInfo info)
         {
             var connection = info.DbConnection;
-            var updates = ((ToolStatusRequestUpdater) mUpdater).Updates;
+            var updates = mStatusRequestUpdater.Updates;
             
             // Distinct matters beyond saving work: ToDictionary below throws on a repeated key.
             var toolIds = updates.Select(u => u.ToolStatus.ToolID).Distinct();
@@ -95,8 +104,7 @@
                 {
                     try
                     {
-                        mNotificationsProcessor(
-                            ((ToolStatusRequestUpdater) mUpdater).CachedEventLogs);
+                        mNotificationsProcessor(mStatusRequestUpdater.CachedEventLogs);
                     }
                     catch (Exception ex)
                     {
